When a multibox control is edited in the designer, only one box is ever shown, and nothing on the design surface says which one. There is also no way to move to the next or previous box other than setting the position by hand. If the stored position points past the last box, for example after boxes were deleted, the designer fails instead of showing something. A box with no content fails the same way. The designer should always show a sensible box and label it with its position, such as "Box 2 of 3". Designer tooling should be able to step forward and backward through the boxes, wrapping at the ends.

Today `OnPreRender` checks `this.DesignMode && _boxList.Count > 0` and then calls `_boxList[_currentDesignBox].Content.InstantiateIn(this)`. The only guard is that the list is not empty. `_currentDesignBox` goes straight into the indexer, and `CurrentDesignBox` stores any int it is given. Its comment says an int passes through `DNJBoxCollection.IndexOf` unchanged, so nothing between the setter and the indexer adjusts the value.

Take three boxes and `CurrentDesignBox` set to 5. The present lines index position 5 of a three-item collection. That probably throws out of range, and the designer shows an error block instead of the control. A value of -1 fails the same way. Stale values like these are easy to get. The position is kept as stored, and the boxes are edited separately, so deleting the last box while it is the current one leaves the position one past the end.

The second weakness is that the design surface does not say which box is showing. `RenderBeginTag` rewrites the base tag from span to div and from inline-block to block, and then the single instantiated template follows. With three panels that look alike, the user cannot tell whether panel one or panel three is on screen. Moving between panels also means typing a number into a hidden, non-browsable property. Nothing in the control supports stepping through boxes, so any designer verb would have to duplicate the range arithmetic.

My fix is to resolve the effective position in one place. A private `GetDesignBoxIndex` returns -1 when `BoxList` is empty, 0 for negative values, `Count - 1` for values past the end, and the stored value otherwise. `OnPreRender`, the caption in `RenderBeginTag` and the stepping methods all use it, so they cannot disagree about which box is current.

I clamp on read, not in the setter of `CurrentDesignBox`. The control parses `BoxList` from inner markup, and `CurrentDesignBox` is set independently of it. I cannot rely on the boxes already being in the collection when the setter runs, so clamping there could squash a valid value to 0 while the list is still empty. The setter keeps storing the raw value. A comment says so, which stops a later maintainer from "fixing" it there. The getter also returns the raw value, so anything that reads and writes the property back round-trips it unchanged.

For stepping I add `ShowNextDesignBox` and `ShowPreviousDesignBox`. Both do nothing when there are no boxes, and otherwise wrap modulo the count. Next is `(index + 1) % count`. Previous is `(index + count - 1) % count`, which stays non-negative without relying on the sign rules of C#'s remainder. Both start from the clamped index, not the raw field, so stepping from an out-of-range value behaves as if the user were on the box actually shown. Both write the normalised value back into `_currentDesignBox`, so after one step the stored position is valid again. I also expose `DesignBoxCount` as a read-only, non-browsable, hidden-from-serialisation property. A designer can then enable or label its verbs without reaching into `BoxList`. A get-only int is not persisted, so the markup stays the same.

`OnPreRender` changes in design mode only. It gets the index and returns early when it is -1, which covers what the old `Count > 0` check did. It then reads `Content` into an `ITemplate` local, which fits the `InstantiateIn(this)` call already made on it. If the template is null it adds a `LiteralControl` with a short placeholder text, instead of dereferencing null. That matters because a freshly added box in the designer often has no content yet. At runtime nothing in this method changes, because the whole block stays behind `this.DesignMode`.

The caption goes into `RenderBeginTag`'s design-mode branch, right after the rewritten begin tag. It is a small div built from a format constant with `index + 1` and `BoxList.Count`, so users see one-based numbers. It is written straight to `writer`, not into the `sb` buffer, so the span-to-div and inline-block replacements cannot touch it. When the index is -1 no caption is written, matching the empty surface `OnPreRender` produces then. The caption sits inside the div that `RenderEndTag` closes with `</div>`, so the markup stays balanced and I leave `RenderEndTag` alone. The non-design branches of both render methods are untouched.

Worked examples: with three boxes and `CurrentDesignBox` at 5, the present code probably throws. The new code resolves index 2, instantiates the third box's template and writes "Box 3 of 3". With three boxes and position 1, both versions instantiate the second box, and the new one adds the caption "Box 2 of 3". From there `ShowNextDesignBox` stores 2 and a second call wraps to 0. From 0, `ShowPreviousDesignBox` computes (0 + 3 - 1) % 3 = 2. With an empty `BoxList`, both versions render only the wrapper div, and the new one writes no caption.

The header comment currently says the base "tracks which box the designer shows through CurrentDesignBox". I extend it to say the position is clamped into range, that the shown box is labelled, and that the position can be stepped with wrap-around, so the summary stays true.

Subclasses such as `DNJAccordion` override `CreateChildControls` and call this base first. The only change to the base `CreateChildControls` is that the new private helper sits after it; it still just clears `Controls`, so subclass code compiles and behaves as before. `BoxList` and `CurrentDesignBox` keep their names, types and attributes.

A test should set `DesignMode`-like conditions, or call the helper through the public stepping methods. It should pin down that out-of-range positions (-1, `Count`, `Count + 2`) resolve to the first or last box. It should check that next and previous wrap at both ends and write back a valid position, and that stepping with no boxes leaves the stored value alone. It should also check that a box with a null `Content` yields the placeholder rather than an exception, and that the caption text reads "Box n of m" with one-based n.

@@ -1,8 +1,10 @@
 /*
  * Base for controls built from a list of DNJBox items parsed from the control's inner markup. In
  * design mode it swaps the outer span for a block div so the panels stack, and it tracks which box
- * the designer shows through CurrentDesignBox. Subclasses build the boxes in CreateChildControls
- * after calling this base, which empties Controls.
+ * the designer shows through CurrentDesignBox. The stored position is clamped into the range of
+ * BoxList when used, the shown box is labelled with its position on the design surface, and the
+ * position can be stepped forward or backward with wrap-around. Subclasses build the boxes in
+ * CreateChildControls after calling this base, which empties Controls.
  */
 using System;
 using System.Text;
@@ -22,6 +24,9 @@
     {
         private DNJBoxCollection _boxList = new DNJBoxCollection();
         private int _currentDesignBox;
+
+        private const string DesignCaptionFormat = "<div style=\"font-size:smaller;border-bottom:1px dotted #999;\">Box {0} of {1}</div>";
+        private const string DesignEmptyBoxText = "(empty box)";
 
         [
         Category("$.DNJ Settings"),
@@ -53,18 +58,55 @@
             }
             set
             {
+                // Stored as given; the boxes may not be parsed yet, so the range is applied when the
+                // position is used rather than here.
                 _currentDesignBox = value;
             }
+        }
+
+        [
+        Browsable(false),
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+        ]
+        public int DesignBoxCount
+        {
+            get
+            {
+                return BoxList.Count;
+            }
+        }
+
+        public void ShowNextDesignBox()
+        {
+            int count = BoxList.Count;
+            if (count == 0)
+                return;
+            _currentDesignBox = (GetDesignBoxIndex() + 1) % count;
+        }
+
+        public void ShowPreviousDesignBox()
+        {
+            int count = BoxList.Count;
+            if (count == 0)
+                return;
+            _currentDesignBox = (GetDesignBoxIndex() + count - 1) % count;
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
-            if (this.DesignMode && _boxList.Count > 0)
+            if (this.DesignMode)
             {
-                // Uses CurrentDesignBox as a position; an int passes through
-                // DNJBoxCollection.IndexOf unchanged.
-                _boxList[_currentDesignBox].Content.InstantiateIn(this);
+                // CurrentDesignBox is clamped into the range of BoxList, so a position left over
+                // after boxes were removed still shows the nearest box instead of failing.
+                int index = GetDesignBoxIndex();
+                if (index < 0)
+                    return;
+                ITemplate content = _boxList[index].Content;
+                if (content != null)
+                    content.InstantiateIn(this);
+                else
+                    Controls.Add(new LiteralControl(DesignEmptyBoxText));
             }
         }
 
@@ -79,6 +121,12 @@
                 // The base tag is rendered into a buffer and rewritten from span to div and from
                 // inline-block to block.
                 writer.Write(sb.ToString().Replace("<span", "<div").Replace("inline-block", "block"));
+                int index = GetDesignBoxIndex();
+                if (index >= 0)
+                {
+                    // Only one box is on the design surface at a time, so say which one it is.
+                    writer.Write(String.Format(DesignCaptionFormat, index + 1, BoxList.Count));
+                }
             }
             else
             {
@@ -104,5 +152,18 @@
             // Clearing first keeps repeated child creation from doubling the headers and panels.
             Controls.Clear();
         }
+
+        // Returns CurrentDesignBox clamped into the range of BoxList, or -1 when there are no boxes.
+        private int GetDesignBoxIndex()
+        {
+            int count = BoxList.Count;
+            if (count == 0)
+                return -1;
+            if (_currentDesignBox < 0)
+                return 0;
+            if (_currentDesignBox >= count)
+                return count - 1;
+            return _currentDesignBox;
+        }
     }
 }
